Language selection fails silently and leaves no useful trace in the log. If a language name does not match any table name exactly, the first table is applied with no warning. The log never shows which tables were loaded or how the device language reply was mapped. It also never shows that Start unconditionally sets the language to zh_TW, which can discard a value the device callback has already produced. The log should show what was loaded, what was chosen and why, and it should call out every fallback. Wrong-language reports could then be diagnosed from the log without a debugger.

Today the class logs many banner lines made of equals signs, but none of them answer the questions that matter when the wrong language appears. Start parses every TextAsset in languages into _cachedLangDictionary and logs nothing about the result. Nothing shows a table's name, its key count, or whether a table parsed to an empty dictionary. An empty table looks exactly like a full one until keys fail to resolve on screen.

The largest blind spot is GetLangIndex. It returns 0 for an empty name, and it also returns 0 for a name that matches no TextAsset name under a case-sensitive Equals. Both callers pass the result straight into Localization.Set. A popup value of "English" against a table asset named "english" therefore applies the first table and reports nothing. I want a warning on both fallback paths. The no-match warning should list the table names that do exist, collected with the same null-skipping the lookup uses, so the mismatch can be read directly from the message. I build that list only after the loop has failed, so a successful lookup costs nothing extra. I use a List<string> and string.Join on an array, because System.Collections.Generic is already imported.

The device callback has a similar gap. It logs the raw reply and the appleLang value. It then logs a zh_TW or English banner for two of the three branches but nothing for zh-Hans. I prefer one line after the if/else chain that states the device code and the language it was mapped to, so all three branches report in the same way. For a reply of {"appleLang":"fr"}, the log now reads "device language 'fr' mapped to English". For "zh-Hans" it reads "... mapped to zh_CN", where today it shows no mapping line at all. I also turn the bare zh_CN banner in the null-reply branch into a sentence that says there was no reply and zh_CN is the default. The existing banners in the other branches stay, because removing them is not the goal.

Start ends by assigning "zh_TW" to curruntLanguage after calling callExtern. The callback may run synchronously inside callExtern. In that case this assignment overwrites whatever the callback chose, and nothing in the log says so. I record the value before the assignment and warn when it differs. This does not change the assignment itself, because which language ships as the default is a product decision and not a diagnostics one. On a first run the field is probably empty before the callback. If the callback is asynchronous, the warning then reports the empty prior value being replaced, which is harmless and still accurate.

In OnLanguageChanged, both branches compute GetLangIndex inline inside the Localization.Set call. I want to log the index that is actually applied. Calling GetLangIndex a second time just for the log would duplicate any fallback warning, so I compute the index once into a local, log it together with the language name, and pass the same local to Localization.Set. The dictionary passed is identical to the one passed today. In the first branch, UIPopupList.current.value is still written before the index is computed, so the order of effects with respect to the popup does not change.

I also log the key count of each table as it is loaded, guarding against a null dictionary only for the count so that the parsing path is unchanged. I add a warning when languages is empty. GetLangIndex then still returns 0 and _cachedLangDictionary has no element 0, so the first OnLanguageChanged will throw. The warning makes that cause obvious beforehand, without altering what happens.

I considered throwing or returning -1 on a missing name instead of warning. That would change what callers get, and falling back to the first table is an intentional default described in the method's comment, so the fallback stays and only becomes visible. Null entries in languages remain skipped exactly as before. The Start loop would probably still fail on them inside ByteReader, and that behaviour is left alone.

A test should pin down three things. GetLangIndex with a case-mismatched name still returns 0 and emits one warning that names the available tables. A name that matches returns its index with no warning. The first OnLanguageChanged call applies the same dictionary as before while logging its index exactly once.

@@ -39,6 +39,13 @@
     
             ByteReader reader = new ByteReader(languages[i]);
             _cachedLangDictionary[i] = reader.ReadDictionary();
+            int keyCount = _cachedLangDictionary[i] != null ? _cachedLangDictionary[i].Count : 0;
+            Debug.Log("SetupLocalization: loaded table [" + i + "] '" + languages[i].name + "' with " + keyCount + " keys");
+        }
+
+        if (languages.Length == 0)
+        {
+            Debug.LogWarning("SetupLocalization: no language tables assigned, GetLangIndex falls back to index 0 which does not exist");
         }
 
         Debug.Log("=======curruntLanguage==============UIPopupList==" + curruntLanguage);
@@ -68,15 +75,21 @@
                     Debug.Log("================English=======================");
                     curruntLanguage = "English";
                 }
+                Debug.Log("SetupLocalization: device language '" + deviceLanguage + "' mapped to " + curruntLanguage);
 
             }
             else
             {
-                Debug.Log("================zh_CN=======================");
+                Debug.Log("SetupLocalization: no device language reply, defaulting to zh_CN");
                 curruntLanguage = "zh_CN";
             }
         });
+        string languageBeforeStartDefault = curruntLanguage;
         curruntLanguage = "zh_TW";
+        if (languageBeforeStartDefault != curruntLanguage)
+        {
+            Debug.LogWarning("SetupLocalization: Start replaces curruntLanguage '" + languageBeforeStartDefault + "' with zh_TW");
+        }
         Debug.Log("=====SetupLocalization=== Start curruntLanguage=========" + curruntLanguage);
     }
 
@@ -92,7 +105,9 @@
             UIPopupList.current.value = curruntLanguage;
             //只生效执行一次
             isOnceOpen = false;
-            Localization.Set(curruntLanguage, _cachedLangDictionary[GetLangIndex(curruntLanguage)]);
+            int firstLangIndex = GetLangIndex(curruntLanguage);
+            Debug.Log("SetupLocalization: first OnLanguageChanged applies " + curruntLanguage + " from table index " + firstLangIndex);
+            Localization.Set(curruntLanguage, _cachedLangDictionary[firstLangIndex]);
         }
         else
         {
@@ -103,7 +118,9 @@
                 // matching cached dictionary.
                 curruntLanguage = UIPopupList.current.value;
                 UIPopupList.current.value = curruntLanguage;
-                Localization.Set(curruntLanguage, _cachedLangDictionary[GetLangIndex(curruntLanguage)]);
+                int selectedLangIndex = GetLangIndex(curruntLanguage);
+                Debug.Log("SetupLocalization: popup selected " + curruntLanguage + ", applying table index " + selectedLangIndex);
+                Localization.Set(curruntLanguage, _cachedLangDictionary[selectedLangIndex]);
 
 
             }
@@ -116,6 +133,7 @@
         // first language table acts as the default; null entries in languages are skipped.
         if (string.IsNullOrEmpty(langName))
         {
+            Debug.LogWarning("SetupLocalization: empty language name, falling back to table index 0");
             return 0;
         }
 
@@ -131,6 +149,16 @@
                 return i;
             }
         }
+
+        List<string> knownNames = new List<string>();
+        for (int i = 0; i < languages.Length; ++i)
+        {
+            if (languages[i] != null)
+            {
+                knownNames.Add(languages[i].name);
+            }
+        }
+        Debug.LogWarning("SetupLocalization: no language table named '" + langName + "', falling back to table index 0; available: " + string.Join(", ", knownNames.ToArray()));
         return 0;
     }
 }
